The sync that reconciles local work after sign-in gives no account of what it did. An unsynced design whose data is not loaded is marked deleted and dropped from its challenges, and a mesh that belongs to another account is never sent, yet the calling code learns of neither. It also gets no word when the mesh pass has finished. Callers should be able to ask which designs were dropped, and which meshes were removed, sent or held back, so the player can be told. Callers that do not ask must see no difference.

Both sync passes make decisions that matter to the player and keep them to themselves. SyncLocalToServerDesign returns void, and SyncLocalToServerMesh is a coroutine whose only outward sign is that it eventually ends. The design pass is the sharper case: designs that are unsynced and not loaded get isDeleted set to true and are passed to RemoveDesignFromAnyChallenges, which from the player's side is a lost design. Nothing in that loop tells the calling code that it happened.

The mesh pass has a quieter version of the same gap. AddMesh is called only when m.ownerID equals the current m_nUserID, and there is no else. A mesh that gets that far with a different owner falls through without a trace. The calling code cannot tell that from a mesh that was sent, and it cannot list the meshes that went through RemoveMeshFromDrawer either.

I want each pass to report on request. For designs the pieces are nearly there: the pass already collects the unloaded ones in secondarySave, and the class already declares DesignListResultHandler, a delegate that takes a list of DesignInfo. So an optional onDiscarded parameter of that type is enough, and no new type is needed. I call it after the loop, so every design in the list is already flagged and out of its challenges when the handler runs. I also call it only when the list has something in it, because a notice about dropped designs has no meaning when none were dropped.

Meshes have three outcomes worth separating: removed, submitted and withheld. A delegate with three parameters of the same list type would be easy to misread at the receiving end, so I put them in a small MeshSyncResult class with named lists and pass that to an optional onFinished handler. The lists hold DataModelMesh objects and not IDs, which matches the design side and lets the receiver show a name or check the owner without a lookup. I use the word submitted on purpose: at that point the mesh has been handed to AddMesh, and whether the server accepts it is a separate matter.

Returning the result directly would be simpler for the design pass, but it does not carry over to the mesh pass, since an iterator method cannot return a list to whoever starts it. Storing the last result in fields on HandleSocialEvents would work for both, but then a reader has to know when the fields are fresh, and the mesh pass can wait many frames while isLoadingLocalMeshes is true. A callback gives the data and the moment together, and it keeps the two passes alike.

The mesh handler runs even when all three lists are empty, unlike the design one. The difference is deliberate. The mesh pass ends at a time the starter cannot predict, so the call also serves as the finished signal, and skipping it on an empty run would leave a waiting caller stuck. If the coroutine is stopped before it reaches the end, the handler does not run at all, and that seems right to me because the result would be incomplete.

Take two designs that are both unsynced and not loaded. Under the present lines both end with isDeleted true, both leave their challenges, and the caller gets nothing back. With a handler supplied, the same two designs are treated the same way and then arrive together in one call with a list of two. For meshes, say m_nUserID is 42 and two meshes reach the ownership check with ownerID 42 and 17. Today the first goes to AddMesh and the second is silently passed over. Afterwards the first also lands in submitted and the second in withheld, and AddMesh is still called only for the first.

Existing callers keep working. The program calls SyncLocalToServerDesign with no arguments and starts the mesh pass through StartCoroutine with an argument-free call, and both compile as they are with the new parameters defaulting to null. The one thing I would still check is whether either method is started by its string name or converted to a delegate somewhere, since an optional parameter does not help there.

Each run builds its own lists, so a receiver may keep or change them without disturbing a later sync. Both handlers are also the last thing their pass does, so an exception in a handler cannot leave designs half marked or meshes unvisited.

A test should pin down that the design handler gets exactly the unloaded unsynced designs, already flagged as deleted, and is not called when there are none. For meshes it should check that a matching owner ends in submitted, a foreign owner in withheld with no AddMesh call, that a removed mesh appears only in removed, and that the handler fires exactly once on an empty run. Running both passes without handlers should leave the same state as today.

@@ -12,7 +12,9 @@
 
 public partial class HandleSocialEvents : MonoBehaviour
 {
-    public void SyncLocalToServerDesign()
+    // onDiscarded is optional. It receives the designs that were dropped because their data was not
+    // loaded, and is not called when no design was dropped.
+    public void SyncLocalToServerDesign(DesignListResultHandler onDiscarded = null)
     {
         // Unsynced designs whose data is not loaded cannot be saved here, so they are collected
         // for the second loop.
@@ -54,11 +56,22 @@
             d.isDeleted = true;
             ChallengeManager.Instance.RemoveDesignFromAnyChallenges(d.globalUID);
         }
+
+        // Reported after the loop, so that every design in the list is already marked as deleted
+        // and out of its challenges when the handler runs.
+        if (onDiscarded != null && secondarySave.Count > 0)
+        {
+            onDiscarded(secondarySave);
+        }
     }
 
     //Check for meshes that were not synced because user was not logged in, and sync them 
-    public IEnumerator SyncLocalToServerMesh()
+    // onFinished is optional. It is called once, after the last mesh has been handled, even when
+    // every list in the result is empty.
+    public IEnumerator SyncLocalToServerMesh(MeshSyncResultHandler onFinished = null)
     {
+        MeshSyncResult result = new MeshSyncResult();
+
         // Yields one frame at a time until local meshes have loaded, so that the snapshot below
         // includes them.
         while (MakerAssets.Instance.isLoadingLocalMeshes)
@@ -98,6 +111,7 @@
                     }
 
                     SocialManager.Instance.RemoveMeshFromDrawer(m.uniqueID, t, gameObject);
+                    result.removed.Add(m);
                 }
                 else
                 {
@@ -132,12 +146,43 @@
                         // AddMesh is called only when the owner, after the reassignments above,
                         // matches the current user ID.
                         if (m.ownerID == SocialManager.Instance.m_nUserID)
+                        {
                             AddMesh(m);
+                            result.submitted.Add(m);
+                        }
+                        else
+                        {
+                            // Belongs to another account, so it stays local.
+                            result.withheld.Add(m);
+                        }
                     }
                 }
             }         
         }
+
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
     }
+
+	/// <summary>
+	/// What one run of SyncLocalToServerMesh did. A mesh is in at most one of the lists, and a mesh
+	/// that needed no syncing is in none of them.
+	/// </summary>
+	public class MeshSyncResult
+	{
+		// Meshes marked as deleted, for which removal from the drawer was requested.
+		public readonly List<DataModelMesh> removed = new List<DataModelMesh>();
+
+		// Meshes passed to AddMesh. This does not say that the server has accepted them.
+		public readonly List<DataModelMesh> submitted = new List<DataModelMesh>();
+
+		// Meshes not on the server that were not sent, because their owner is not the current user.
+		public readonly List<DataModelMesh> withheld = new List<DataModelMesh>();
+	}
+
+	public delegate void MeshSyncResultHandler(MeshSyncResult result);
 
 	/// <summary>
 	/// Sorts by descending drawerID, so drawers 3 and 1 put 3 first. A nonzero drawer comes before
